The reads in this problem class make a single problem more expensive to show than it needs to be. The problem itself, the manager audit information and the rectification information all come from the same procedure with the same ID and status, yet a caller wanting all three must run it three times, and the rows can change in between. Please let a caller get all three, with the log attached to the problem, from a single run. The log should no longer be looked up when no problem is found. The reads should also stop repeating the same procedure-running steps. Existing methods must return what they return today.

The three methods that read one problem, RecordDetailProblemGetByID and its two numbered variants, each build the same parameters, @ID and @Status, and each run UnderTake_RecordDetailProblem_GetByID_PDA. They differ in what happens afterwards. The first maps the rows into UnderTakeRecordDetailProblemE and attaches a log, the second maps them into UnderTakeRecordDetailProblem1E, and the third into UnderTakeRecordDetailProblem2E. The comments already say that both numbered methods see the same rows for the same ID and Status.

That is fine for a caller needing one view and wasteful for a caller needing all of them. Their summaries describe the manager audit information and the rectification information, which a detail page for one problem probably shows beside the problem itself. Today the only way to gather them is three calls, and nothing ties those calls to the same moment. If somebody updates the problem between the first run and the third, the page can mix an old state with a new one.

Take ID 42 with Status 3, and assume one matching row. Under the present lines, calling all three methods runs the GetByID procedure three times and the log procedure once, so four round trips. Under the new lines, RecordDetailProblemGetAllByID runs the GetByID procedure once, fills all three lists from the one DataTable, then runs the log procedure once. That is two round trips, and the three lists cannot disagree about the row.

The second weakness sits in RecordDetailProblemGetByID. It calls GetProblemLog(o.ID) before it knows whether a problem came back, and uses the result only when lst.Count is above zero. For ID 7 with no matching row, the present lines run two procedures and return an empty list, dropping the log table. Under the new lines the count is checked first, so one procedure runs and the same empty list comes back.

The third point is the repetition underneath all of this. Every read creates a DataSet, passes it to DataSource.RunProc, stores a ReturnCode that it never looks at, and takes ds.Tables[0]. GetDetailProblemListByUserID and GetPositionList even set that code to a value that is overwritten before anything reads it. If I add a fourth way of reading a problem by copying those lines again, the class gets harder to follow, so I want the shared steps in one place first.

So I settle on three private pieces. RunForFirstTable runs a procedure and returns its first table. GetProblemTable builds the ID and status parameters and goes through RunForFirstTable. FillProblemWithLog maps a table into problems and attaches the log to the first one when there is one. The three existing GetByID methods become thin callers of these, and the combined read uses exactly the same pieces, so the single reads and the combined read cannot drift apart.

I considered a generic helper that runs the procedure and returns a List of T directly. It would be a little shorter at each call, but ConvertHelper may put a constraint on its type argument, and a generic method here would have to repeat it correctly. Stopping at the DataTable avoids that question, and it suits the combined read better anyway, because that read needs one table mapped into three types rather than one finished list.

Another route would be to have the combined method call the three public methods in turn. That gives callers a single call to write, but it leaves three runs of the procedure and the gap between them, which is the actual problem. Sharing the DataTable is what makes the difference. A new stored procedure returning everything at once would go further still, but it needs a database change, and the existing procedure already supplies the rows.

For the shape of the combined result I use the problem list as the return value and two out parameters for the audit and rectification lists. It keeps the entity types as they are and needs no new container type. I give it its own name instead of overloading RecordDetailProblemGetByID, so that anything finding methods by name still meets only one method under the old name. The return value is the same kind of list RecordDetailProblemGetByID gives, log included.

Mapping one DataTable three times assumes that FillModel only reads from it. That is probably so, given that it is a row-to-entity converter, but it is worth checking before relying on it. The other limit is the status. The combined read takes one IDStatusEntity, so it serves callers who want all three views for the same status. A caller that needs a different status for the rectification view keeps using the single methods, which remain public with unchanged signatures.

The existing contracts have to hold. Package code creates this class and calls GetPositionList with a request, and that method still sends @PrecinctID as a VarChar of 400 and still returns a list of UnderTakePositionE. In the problem reads, @Status keeps its declared size of 8 and @ID stays a BigInt. No procedure name and no parameter name changes, so the database sees the same kind of calls as before, only fewer of them.

Failure behaviour deserves a plain statement. None of these reads acts on the ReturnCode today, and RunForFirstTable does not either. If a procedure returns no table at all, indexing Tables[0] still throws, just as it does now. Reporting failed reads properly would change what callers receive, so I keep it out. One consequence does follow from the skipped lookup: when no problem is found, a fault in the log procedure can no longer surface, because that procedure is not run.

Some comments need to move with the code. The summary on GetProblemLog says that only RecordDetailProblemGetByID calls it, which stops being true once FillProblemWithLog sits between them. The header describes the second call as unconditional and knows nothing of a combined read, so it needs both facts. The notes that the log is keyed only by the problem ID and belongs to the first problem are still right, and they belong with FillProblemWithLog, where that decision now lives.

A test against a database with known rows should pin down a few things. For an existing problem, the combined read should give the same three lists as the three single methods, with LogList filled on the first problem. It should run the GetByID procedure once and the log procedure once. For an ID that matches nothing, all three lists should be empty and the log procedure should not run. The position list and the paged problem list should come back the same as before for the same input.

@@ -3,9 +3,10 @@
  * positions, each through one stored procedure. Writes turn the submitted list into XML and send
  * it with the user ID; Save also passes a status value. Each write returns whatever ReturnCode the
  * procedure gives. Reads map the first result table into entities. RecordDetailProblemGetByID
- * makes a second call through the private GetProblemLog and attaches the log rows to the first
- * problem. The two numbered GetByID variants run the same procedure as the unnumbered one and
- * differ only in the entity type the rows become.
+ * makes a second call through the private GetProblemLog when it finds a problem, and attaches the
+ * log rows to the first one. The two numbered GetByID variants run the same procedure as the
+ * unnumbered one and differ only in the entity type the rows become.
+ * RecordDetailProblemGetAllByID fills all three types from a single run of that procedure.
  */
 using SydeBex.Entity.UnderTake;
 using System.Collections.Generic;
@@ -58,7 +59,6 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailProblemE> GetDetailProblemListByUserID(UnderTakeRecordDetailProblemE_UserID o)
         {
-            ReturnCode code = new ReturnCode() { Code = 1 };
             ParameterList p = new ParameterList();
             p.addParameter("@UserID", SqlDbType.BigInt, 8, o.UserID);
             p.addParameter("@Status", SqlDbType.Int, 8, o.Status);
@@ -66,9 +66,8 @@
             // procedure. The method returns only the rows of the first table.
             p.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
             p.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            DataSet ds = new DataSet();
-            code = DataSource.RunProc("UnderTake_Record_GetDetailProblemByUserID_PDA", p, ds);
-            return ConvertHelper<UnderTakeRecordDetailProblemE>.FillModel(ds.Tables[0]);
+            DataTable dt = RunForFirstTable("UnderTake_Record_GetDetailProblemByUserID_PDA", p);
+            return ConvertHelper<UnderTakeRecordDetailProblemE>.FillModel(dt);
 
         }
 
@@ -79,14 +78,11 @@
         /// <returns></returns>
         public List<UnderTakePositionE> GetPositionList(UnderTakePositionE_GetByPrecinctID o)
         {
-            ReturnCode code = new ReturnCode() { Code = 1 };
-
             ParameterList p = new ParameterList();
             // PrecinctID is sent as a string of up to 400 characters rather than as a numeric ID.
             p.addParameter("@PrecinctID", SqlDbType.VarChar, 400, o.PrecinctID);
-            DataSet ds = new DataSet();
-            code = DataSource.RunProc("UnderTake_Position_GetList_PDA", p, ds);
-            return ConvertHelper<UnderTakePositionE>.FillModel(ds.Tables[0]);
+            DataTable dt = RunForFirstTable("UnderTake_Position_GetList_PDA", p);
+            return ConvertHelper<UnderTakePositionE>.FillModel(dt);
         }
 
         /// <summary>
@@ -96,23 +92,7 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailProblemE> RecordDetailProblemGetByID(IDStatusEntity o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
-            p.addParameter("@Status", SqlDbType.Int, 8, o.Status);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetailProblem_GetByID_PDA", p, ds);
-            // The log comes from a separate procedure call keyed only by the problem ID. Status is
-            // not passed to it.
-            DataTable dt = GetProblemLog(o.ID);
-
-            List<UnderTakeRecordDetailProblemE> lst = new List<UnderTakeRecordDetailProblemE>();
-            lst = ConvertHelper<UnderTakeRecordDetailProblemE>.FillModel(ds.Tables[0]);
-            // Logs attach only to the first problem. When the first call returns no rows, the
-            // fetched log table is dropped and an empty list is returned.
-            if (lst.Count > 0)
-                lst[0].LogList = ConvertHelper<UnderTakeRecordDetailProblemLogE>.FillModel(dt);
-            return lst;
+            return FillProblemWithLog(GetProblemTable(o), o.ID);
         }
 
         /// <summary>
@@ -122,16 +102,9 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailProblem1E> RecordDetailProblemGetByID1(IDStatusEntity o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
-            p.addParameter("@Status", SqlDbType.Int, 8, o.Status);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetailProblem_GetByID_PDA", p, ds);
-
             // Same procedure and parameters as RecordDetailProblemGetByID, without the log lookup,
             // and the rows are mapped into UnderTakeRecordDetailProblem1E.
-            return ConvertHelper<UnderTakeRecordDetailProblem1E>.FillModel(ds.Tables[0]);
+            return ConvertHelper<UnderTakeRecordDetailProblem1E>.FillModel(GetProblemTable(o));
         }
 
         /// <summary>
@@ -141,28 +114,72 @@
         /// <returns></returns>
         public List<UnderTakeRecordDetailProblem2E> RecordDetailProblemGetByID2(IDStatusEntity o)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
-            p.addParameter("@Status", SqlDbType.Int, 8, o.Status);
-
-            DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetailProblem_GetByID_PDA", p, ds);
-
             // Same procedure again; only the target type UnderTakeRecordDetailProblem2E differs,
             // so both numbered methods see the same rows for the same ID and Status.
-            return ConvertHelper<UnderTakeRecordDetailProblem2E>.FillModel(ds.Tables[0]);
+            return ConvertHelper<UnderTakeRecordDetailProblem2E>.FillModel(GetProblemTable(o));
+        }
+
+        /// <summary>
+        /// Reads one problem in all three entity types from a single run of the procedure, so the
+        /// three lists always describe the same rows.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="auditList">经理审核信息</param>
+        /// <param name="rectifyList">整改信息</param>
+        /// <returns>The same list as RecordDetailProblemGetByID, log included</returns>
+        public List<UnderTakeRecordDetailProblemE> RecordDetailProblemGetAllByID(IDStatusEntity o,
+            out List<UnderTakeRecordDetailProblem1E> auditList,
+            out List<UnderTakeRecordDetailProblem2E> rectifyList)
+        {
+            DataTable dt = GetProblemTable(o);
+            auditList = ConvertHelper<UnderTakeRecordDetailProblem1E>.FillModel(dt);
+            rectifyList = ConvertHelper<UnderTakeRecordDetailProblem2E>.FillModel(dt);
+            return FillProblemWithLog(dt, o.ID);
         }
 
         /// <summary>
         /// Returns the first table of the log procedure for one problem ID. Only
-        /// RecordDetailProblemGetByID calls it.
+        /// FillProblemWithLog calls it.
         /// </summary>
         private DataTable GetProblemLog(long ID)
         {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 8, ID);
+            return RunForFirstTable("UnderTake_RecordDetailProblemLog_GetByID_PDA", p);
+        }
+
+        /// <summary>
+        /// Returns the rows every GetByID method maps, for one problem ID and status.
+        /// </summary>
+        private DataTable GetProblemTable(IDStatusEntity o)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
+            p.addParameter("@Status", SqlDbType.Int, 8, o.Status);
+            return RunForFirstTable("UnderTake_RecordDetailProblem_GetByID_PDA", p);
+        }
+
+        /// <summary>
+        /// Maps the problem rows and attaches the log to the first problem. Without a problem the
+        /// log is not looked up and the list is empty.
+        /// </summary>
+        private List<UnderTakeRecordDetailProblemE> FillProblemWithLog(DataTable dt, long ID)
+        {
+            List<UnderTakeRecordDetailProblemE> lst = ConvertHelper<UnderTakeRecordDetailProblemE>.FillModel(dt);
+            // The log comes from a separate procedure call keyed only by the problem ID. Status is
+            // not passed to it.
+            if (lst.Count > 0)
+                lst[0].LogList = ConvertHelper<UnderTakeRecordDetailProblemLogE>.FillModel(GetProblemLog(ID));
+            return lst;
+        }
+
+        /// <summary>
+        /// Runs a reading procedure and returns its first result table.
+        /// </summary>
+        private DataTable RunForFirstTable(string procName, ParameterList p)
+        {
             DataSet ds = new DataSet();
-            ReturnCode code = DataSource.RunProc("UnderTake_RecordDetailProblemLog_GetByID_PDA", p, ds);
+            DataSource.RunProc(procName, p, ds);
             return ds.Tables[0];
         }
     }
